Animations decoded into frames always repeat forever. Picking a frame by time wraps the time around the total length, so there is no way to play an animation a fixed number of times and then stop. Many animated images are meant to play once or a few times and rest on their final frame, and callers also cannot tell when such playback is over, so they keep repainting for nothing. Frame selection should accept a play count. Once that many passes have elapsed it should hold the last frame and let callers detect that the animation has finished. Today's endless looping must stay exactly as it is.

At present, TryGetFrame takes a time value, reduces it with now % this._totalDurationMs, and walks _framesTimesAccumulative until it finds the first entry greater than the wrapped time. The constructor fills that array with running end times, after raising each duration to at least MinimumFrameDuration. The modulo is the only thing that decides what happens past the end of the animation, and it always folds the time back to the start. The class has no notion of a finite number of passes, and the fact is not exposed in any other form either: callers cannot read the total duration or the frame count, so they cannot work out the stopping point themselves.

I want a play count that callers can pass when they ask for a frame. A count of zero or less means the current endless behaviour. A positive count means the animation runs that many times and then holds its final frame. I also want a way to ask whether playback has ended, so that a caller driving a repaint timer can stop for an image that will not change any more. The wrapping paths of AnimatedImage and AnimatedImage.2 call TryGetFrame(now, out frame), and that two-argument form has to keep compiling and returning exactly what it returns today.

The obvious alternative would be to store a loop count on the object, passed through the constructor. I am rejecting that. The class is [Serializable], and the manager writes instances to a cache keyed by CurrentVersion and checks Version after loading. A new field would change the stored shape. It would either force a version bump, throwing away every cached frame set, or risk deserialisation trouble with old cache files. The number of plays is also a property of how an image is shown, not of the decoded pixels, so two controls could reasonably share one frame set and loop it differently. Passing the count per call keeps the serialised state untouched and avoids that coupling.

So I keep TryGetFrame(long now, out BitmapImageFrame frame) with the same modulo and the same Convert.ToInt32 conversion. I move the search over _framesTimesAccumulative into a private helper that takes the already wrapped time, so the two public entry points cannot drift apart. The new overload TryGetFrame(long now, int loopCount, out BitmapImageFrame frame) sends non-positive counts straight to the old overload. For a positive count it first asks IsFinished. If the answer is yes, it returns the last element of _frames with true. Otherwise it falls back to the ordinary wrapped lookup, which gives correct results for every pass before the last one ends.

IsFinished(long now, int loopCount) returns false for a non-positive count, because an endless animation never finishes. It also returns false when there are no frames. Otherwise it compares now against (long)this._totalDurationMs * loopCount. I multiply in long because now is a long and a large count times a long animation could overflow int. The comparison uses >=, to match how frame ends work. Each cumulative entry is the moment a frame ends, and the lookup treats a time equal to an end as already past that frame. By the same logic, a time equal to the total of all passes is the first moment after playback.

A worked example with the constructor comment's numbers: durations 20 and 100 become 60 and 100, with ends 60 and 160 and a total of 160. With a play count of 2, the limit is 320. At now 170 both overloads wrap to 10 and return frame 0, as today. At now 319 both wrap to 159, and since 159 < 160 they return frame 1. At now 320 the old overload wraps to 0 and returns frame 0, starting a third pass. The new overload sees 320 >= 320 and returns frame 1, the last frame, and keeps doing so for any later time. IsFinished(320, 2) is true, and IsFinished(319, 2) is false.

Some edge cases. If the frame array is empty, _totalDurationMs is zero and the old overload divides by zero. I do not change that, because it is existing behaviour for existing callers. The new overload with a positive count gets false from IsFinished for an empty array and so falls through to the same path. That means the new overload behaves exactly like the old one there, rather than indexing a nonexistent last frame. A negative now currently yields a negative remainder that is below the first end time, so frame 0 comes back. The new overload keeps this, since a negative time is never at or above the positive limit. A play count of one gives the common play-once case.

To let callers plan around playback, such as choosing a timer interval or showing a progress hint, I also expose FrameCount and TotalDurationMs as read-only properties over the existing fields. These are computed properties, not new fields, so they do not touch serialisation. The header comment describes selection by time only as wrapping, and with this change that is no longer the whole story. I extend it to describe the play count and the hold on the last frame.

Tests should pin several things down. The two-argument overload must give identical results to today for wrapped times such as 170 and 320. The three-argument overload with a count of zero or a negative count must match the two-argument one. With a count of 2, the last frame must be held from exactly 320 onward, while 319 still yields frame 1 by the normal lookup and 170 yields frame 0. IsFinished must flip exactly at the limit, and it must never report finished for a non-positive count or an empty frame set. TotalDurationMs should read 160 for the 20 and 100 input, showing that the minimum duration is reflected there too.

@@ -3,7 +3,9 @@
  * durations so a frame can be picked by time. Any duration shorter than MinimumFrameDuration is
  * raised to it, and each cumulative entry holds the time at which that frame ends. TryGetFrame
  * wraps the given time by the total duration and returns the first frame whose end time is greater
- * than it.
+ * than it. A play count may also be given: once that many passes of the total duration have
+ * elapsed, the last frame is held instead of wrapping, and IsFinished reports the end of playback.
+ * A play count of zero or less keeps the endless looping.
  */
 namespace EvteFen
 {
@@ -42,6 +44,10 @@
 
 		public BitmapImageFormat ImageFormat => this._format;
 
+		public int FrameCount => this._frames.Length;
+
+		public int TotalDurationMs => this._totalDurationMs;
+
 		public AnimatedImageFrames(BitmapImage image, BitmapImageFormat imageFormat, int width, int height)
 		{
 			image.CheckNullArgument("image");
@@ -74,6 +80,36 @@
 			// With a total of 160, a time of 170 wraps to 10, which is below 60, so frame 0 is
 			// chosen.
 			int imageTime = Convert.ToInt32(now % this._totalDurationMs);
+			return this.TryGetFrameAt(imageTime, out frame);
+		}
+
+		public bool TryGetFrame(long now, int loopCount, out BitmapImageFrame frame)
+		{
+			if (loopCount <= 0)
+			{
+				return this.TryGetFrame(now, out frame);
+			}
+			// With a total of 160 and a play count of 2, any time from 320 on holds the last
+			// frame instead of wrapping back to frame 0.
+			if (this.IsFinished(now, loopCount))
+			{
+				frame = this._frames[this._frames.Length - 1];
+				return true;
+			}
+			return this.TryGetFrame(now, out frame);
+		}
+
+		public bool IsFinished(long now, int loopCount)
+		{
+			if (loopCount <= 0 || this._frames.Length == 0)
+			{
+				return false;
+			}
+			return now >= (long)this._totalDurationMs * loopCount;
+		}
+
+		private bool TryGetFrameAt(int imageTime, out BitmapImageFrame frame)
+		{
 			for (int i = 0; i < this._framesTimesAccumulative.Length; i++)
 			{
 				if (imageTime < this._framesTimesAccumulative[i])
